The scan summary stores StartDate and EndDate as text in one hand-written date pattern, but that pattern is typed out separately in the insert and in the final update. If one copy is changed, the two dates stop matching. The pattern should be defined in a single place.

InsertIntoDiscoverySummary binds @StartDate to DateTime.Now.ToString("ddd, MMM dd,yyyy hh:mm tt"). The final-call branch of UpdateDiscoverySummary binds @EndDate to the same expression, with the same literal copied out again. The comment in the update already says EndDate is stamped "in the StartDate text format", so the two columns are meant to share one representation. Nothing in the code enforces that. If someone later changes one literal, for example to a 24-hour clock or a different separator, rows written afterwards get mismatched start and end strings. Anything that parses or compares them would then have to handle both forms.

I will move the expression into one private static helper that returns the current local time in that pattern, and have both parameter bindings call it. The description of the pattern, which sits in the doc comment of InsertIntoDiscoverySummary today, moves onto the helper, and the insert's doc points to the helper. I considered a const string holding only the pattern. A helper is better because it also keeps the choice of DateTime.Now (local rather than UTC) in one spot. Without it, one caller could drift to UtcNow, the way InsertIntoDiscoveryTable already uses UTC for a different table. The pattern still only lives in this class, so a private helper is enough.

Behaviour stays exactly the same. Both calls still format DateTime.Now with the current culture, at the same point in each method. Under an English culture, a final update made at 14:07 on 5 March 2024 produces "Tue, Mar 05,2024 02:07 PM" before and after the refactor. A non-final update still binds DBNull.Value for @EndDate and never touches the helper. The stored text format, which existing databases rely on, is unchanged.

The inline comment in UpdateDiscoverySummary remains accurate, because EndDate is still written in the StartDate format, now by construction. A test should insert a summary and then make a final update. It should check that StartDate and EndDate parse with the same pattern, and that EndDate stays empty after a non-final update.

@@ -219,11 +219,20 @@
 
 
         /// <summary>
-        /// Inserts a scan summary whose StartDate is the local time as text in the pattern "ddd,
-        /// MMM dd,yyyy hh:mm tt": weekday, month abbreviation, day, year and 12-hour time with
-        /// AM/PM. EndDate stays NULL until a final UpdateDiscoverySummary call. The generated
-        /// ScanId is not returned; GetLastInsertedScanId reads it. Returns the row count, or 0
-        /// after logging an exception.
+        /// Formats the current local time for the StartDate and EndDate columns of discoverysummary
+        /// in the pattern "ddd, MMM dd,yyyy hh:mm tt": weekday, month abbreviation, day, year and
+        /// 12-hour time with AM/PM. Both columns are stored as text in this one pattern.
+        /// </summary>
+        private static string GetScanTimestamp()
+        {
+            return DateTime.Now.ToString("ddd, MMM dd,yyyy hh:mm tt");
+        }
+
+        /// <summary>
+        /// Inserts a scan summary whose StartDate is the current local time as text from
+        /// GetScanTimestamp. EndDate stays NULL until a final UpdateDiscoverySummary call. The
+        /// generated ScanId is not returned; GetLastInsertedScanId reads it. Returns the row count,
+        /// or 0 after logging an exception.
         /// </summary>
         public int InsertIntoDiscoverySummary(DiscoverySummary discoverySummary)
         {
@@ -236,7 +245,7 @@
 
                     cmd.Parameters.Add(DBExtension.GetParameter(cmd, "@ScanName", discoverySummary.ScanName));
                     cmd.Parameters.Add(DBExtension.GetParameter(cmd, "@ScanType", discoverySummary.ScanType));
-                    cmd.Parameters.Add(DBExtension.GetParameter(cmd, "@StartDate", DateTime.Now.ToString("ddd, MMM dd,yyyy hh:mm tt")));
+                    cmd.Parameters.Add(DBExtension.GetParameter(cmd, "@StartDate", GetScanTimestamp()));
                     cmd.Parameters.Add(DBExtension.GetParameter(cmd, "@EndDate", System.DBNull.Value));
                     cmd.Parameters.Add(DBExtension.GetParameter(cmd, "@SubmittedBy", discoverySummary.SubmittedBy));
                     cmd.Parameters.Add(DBExtension.GetParameter(cmd, "@Status", discoverySummary.Status));
@@ -327,7 +336,7 @@
                     // give -3 and are clamped to 0. A non-final call keeps EndDate NULL and stores
                     // NotDiscoveredAssets as the caller set it.
                     if (isFinalCall) {
-                        cmd.Parameters.Add(DBExtension.GetParameter(cmd, "@EndDate", DateTime.Now.ToString("ddd, MMM dd,yyyy hh:mm tt")));
+                        cmd.Parameters.Add(DBExtension.GetParameter(cmd, "@EndDate", GetScanTimestamp()));
                         discovery.NotDiscoveredAssets = discovery.TotalAssets - discovery.DiscoveredAssets;
                         if (discovery.NotDiscoveredAssets < 0)
                             discovery.NotDiscoveredAssets = 0;
